The two type-mapping methods of the Informix connection know only some of the names Informix uses for numeric columns. BIGSERIAL, the short form INT, the DECIMAL synonyms DEC and NUMERIC, and DOUBLE PRECISION all match no case. For these names the DbType lookup quietly hands back whatever fallback the caller passed in, and the framework-type lookup throws "Unknown typename…". The same feature list already advertises DOUBLE PRECISION as fully supported. Both lookups should recognise these names and map them the same way as their existing equivalents, so such columns get proper types instead of a fallback or an exception.

GetProviderDBType and GetFrameworkType are two parallel switches over an exact, case-sensitive type name. Their fallbacks differ. The DbType switch has no default, so an unmatched name returns outObj untouched. The framework switch ends in a default that throws System.Exception with "Unknown typename" followed by the name. Any Informix spelling the switches leave out therefore gives a silent wrong DbType in one method and a hard failure in the other.

Several common numeric spellings are missing from both. INTEGER is mapped but INT is not. SERIAL8, INT8 and BIGINT map to 64-bit, but BIGSERIAL, the newer 64-bit serial, is absent. DECIMAL is mapped but its synonyms DEC and NUMERIC are not. DOUBLE and FLOAT map to double, but DOUBLE PRECISION does not. DOUBLE PRECISION is the odd one out because InitializeFeatureList adds SQL_TYPE_DOUBLE_PRECISION as FULLSUPPORT. The constant's value is probably the text "DOUBLE PRECISION", and that still has to be checked. If so, the provider offers a type in its feature list that its own framework mapping then rejects.

Take two examples. GetFrameworkType(null, "BIGSERIAL") currently throws with the message "Unknown typenameBIGSERIAL". It should return typeof(long), the same as SERIAL8. GetProviderDBType(DbType.Object, "NUMERIC") currently returns DbType.Object, which is just the caller's fallback. It should return DbType.Decimal, the same as DECIMAL. Likewise "INT" should give DbType.Int32 and typeof(int), and "DOUBLE PRECISION" should give DbType.Double and typeof(double).

The simplest faithful fix is to stack the new names as extra case labels on the existing groups they belong to. INT goes with INTEGER, BIGSERIAL with the BIGINT/INT8/SERIAL8 group, DEC and NUMERIC with DECIMAL, and DOUBLE PRECISION with DOUBLE. The file already groups equivalent names this way, for example BIGINT, INT8 and SERIAL8 share one body, and REAL and SMALLFLOAT share one. Stacking keeps each synonym tied to its canonical name, so the two can never drift apart.

I considered normalising names first, by upper-casing or by mapping synonyms to a canonical name before the switch. Upper-casing would change results for every lower-case spelling of a mapped name that today returns outObj or throws, and "Variable-length opaque type" and "Named ROW" are matched in mixed case on purpose. That is a broader behaviour change than asked for. A separate synonym table would be a second place to keep in step with two switches that are already kept in step by hand. Case labels are the smaller and clearer option.

Both methods have to change together, because they are meant to agree on the set of names they accept. That gives four places: the integer and decimal regions of each switch. The comment in GetProviderDBType's integer region lists which names go to Int32 and which to Int64, so it has to name INT and BIGSERIAL as well. I also add a short comment in each decimal region saying that the new names are synonyms, so nobody later "fixes" them into separate mappings. None of the new labels collide with existing ones: INT, BIGSERIAL, DEC, NUMERIC and DOUBLE PRECISION each appear nowhere else in either switch.

Nothing else moves. Every name that matched before maps exactly as before. Names that still match nothing keep their current fallbacks, outObj in one method and the exception in the other, with the same message. REAL, MONEY and INTERVAL still come back as type-name strings from GetFrameworkType, and DISTINCT still comes back as null. Callers that build the Informix connection directly and check that GetDataReaderDbObject throws without a connection never touch these methods, so they are unaffected.

A test should pin down each new name in both methods. INT should give Int32 and int. BIGSERIAL should give Int64 and long. DEC and NUMERIC should give Decimal and decimal. DOUBLE PRECISION should give Double and double. The test should also confirm that a near miss such as "bigserial" still returns the caller's outObj from GetProviderDBType and still throws from GetFrameworkType, which shows matching stays exact and case-sensitive.

@@ -423,16 +423,19 @@
           break;
         #endregion
         #region INT DbTypes
-        // SERIAL maps to Int32 like INTEGER, while SERIAL8, INT8 and BIGINT map to Int64.
+        // SERIAL maps to Int32 like INTEGER and its short form INT, while SERIAL8, BIGSERIAL,
+        // INT8 and BIGINT map to Int64.
         case "SERIAL":
           outObj = DbType.Int32;
           break;
         case "INTEGER":
+        case "INT":
           outObj = DbType.Int32;
           break;
         case "BIGINT":
         case "INT8":
         case "SERIAL8":
+        case "BIGSERIAL":
           outObj = DbType.Int64;
           break;
         #endregion
@@ -457,10 +460,15 @@
           break;
         #endregion
         #region DECIMAL DbTypes
+        // DEC and NUMERIC are synonyms of DECIMAL, and DOUBLE PRECISION is mapped like DOUBLE
+        // and FLOAT.
         case "DECIMAL":
+        case "DEC":
+        case "NUMERIC":
           outObj = DbType.Decimal;
           break;
         case "DOUBLE":
+        case "DOUBLE PRECISION":
           outObj = DbType.Double;
           break;
         case "FLOAT":
@@ -597,7 +605,9 @@
         case "SERIAL":
           outObj = typeof(int);
           break;
+        // INT is the short form of INTEGER, and BIGSERIAL is a 64-bit serial like SERIAL8.
         case "INTEGER":
+        case "INT":
           outObj = typeof(int);
           break;
         case "SMALLINT":
@@ -606,6 +616,7 @@
         case "BIGINT":
         case "INT8":
         case "SERIAL8":
+        case "BIGSERIAL":
           outObj = typeof(long);
           break;
         #endregion
@@ -627,10 +638,15 @@
           break;
         #endregion
         #region DECIMAL Framework types
+        // DEC and NUMERIC are synonyms of DECIMAL, and DOUBLE PRECISION is mapped like DOUBLE
+        // and FLOAT, matching GetProviderDBType.
         case "DECIMAL":
+        case "DEC":
+        case "NUMERIC":
           outObj = typeof(decimal);
           break;
         case "DOUBLE":
+        case "DOUBLE PRECISION":
           outObj = typeof(double);
           break;
         case "FLOAT":
